Several of these plant tool tests would still pass if the behaviour they cover were broken at its edges. The ordered output check accepts a message printed once where it is expected twice, so a refusal of only one regroup command goes unnoticed. Nothing covers a drawing whose tag is already current, an auto-check switch set to 0, line segments that do not touch, a catalogue rebuild after a refused one, or a block whose only non-ByBlock line sits on the locked layer. Please cover these cases without loosening any existing check.

The weakness I start from is in AssertInOrder. It stores the position where a part is found and begins the next search at that same position, so the next part may match the very text that has just been matched. The comment above the loop admits this: a part equal to the previous one matches the same occurrence. For a helper whose job is to check a sequence, that is a hole, because a repeated message is exactly the case where order and count matter.

The busy test falls into it. It sends SLREGROUP and then -SLREGROUP while PlantApplication.IsBusy is true, and expects "SLREGROUP cannot run while the plant application is busy" followed by "SLREGROUP cannot run". The second text is the beginning of the first. If the output holds the refusal once, say at position 9, the first search returns 9, the second search starts at 9 and returns 9 again, and the test passes. The dash form could be accepted while the host is busy and nobody would learn of it here.

With the new loop the search resumes at the found position plus the length of the part. On the same output, the second search starts after the whole first sentence, finds nothing and fails with the usual message. If both forms are refused, the second refusal is found further on. That should hold for the dash form too, since a message that begins with -SLREGROUP still contains the shorter text, though the exact wording of that message is something I infer.

I considered leaving the helper alone and counting occurrences in the busy test only. That would repair one test and leave the trap for the next person who lists a repeated prompt. Correcting the helper makes every caller stricter at once. The other callers probably name separate pieces of output in sequence, so they should be unaffected, but they have to be run to confirm it.

While I am on that line I also make the search ordinal. The present IndexOf with a string and a start index compares by the current culture, and parts here begin with line breaks and hyphens, which culture rules may treat in surprising ways. An ordinal search compares the characters as they stand, which is what a check on console text means. The failure text stays the same.

Since the helper now carries a rule of its own, it deserves its own cases. A single "busy" must not satisfy two expected ones. In "V-100 -> V-101" the parts "V-100 ->" and "-> V-101" share the arrow: today the second is found at index 6 because the search starts from 0, while the new search starts at 8 and fails. Reversed parts must fail as they do now. On the positive side, two real occurrences pass, and parts that adjoin without sharing a character pass as well.

In the busy test I also assert that the refused output contains no "line segments". The successful run reports its counts with those words, so their absence says that neither command went on to regroup after printing its refusal. A refusal followed by the work anyway would be worse than no refusal at all.

The drawing fixture always writes the outdated tag V-100, the size 2 and two segments that touch. That is why the neighbouring cases are missing: there is no way to ask for anything else. I give SavePnIdDrawing optional arguments for the tag, the size and a gap, with defaults equal to today's values, so the existing calls produce the same drawing. A second fixture method would repeat the database and asset setup for the sake of three values.

With the tag V-101 and no size, the valve's only annotation agrees with the row, which is tagged V-101. The checker should then say "No inconsistencies" and return to the prompt without asking about an update or listing a replacement. I leave the size out on purpose. Whether an annotation for a property the row lacks counts as an inconsistency is a separate question, and I do not want this case to depend on the answer.

For the gap, the start of each segment becomes i * (1 + gap). With the default of 0 the segments run from 0 to 1 and from 1 to 2, as before. With a gap of 1 the second runs from 2 to 3, so nothing meets. The present lines only ever expect one group, which a regroup that lumped every segment together would also satisfy. The new case expects 2 line segments in 2 line groups, and so ties the grouping to the geometry.

The auto-check test only tries the switch at 1. A reader of the setting that merely looked for the name in the file would pass it. I want the value 0 covered too, and because the environment variable has to be restored either way, the file writing, the run and the finally move into one method that takes the value and the typed input. With 0, the first thing expected is "Command: ", and only then the question raised by the typed PLANTDWGCHECKER. If opening the drawing started the check, the question would come before the command prompt, the typed lines would go to it as answers, and no second question should follow.

In the open cache drawing test, the check that the cache database is not disposed runs before the refused rebuild, so the failing path is not held to it. I repeat that check after the failure, and compare the catalogue text with what it was before. Once the reader is closed, one more rebuild should succeed. A failure that left something half done or locked would show up there. These expectations probably describe what the utility already does, and if one fails, that is a finding about the utility.

The block test promises that a locked layer does not change the result, yet the locked line has colour index 0 in both B0 and B1. The one line with index 1 is the unlocked second line of B1. An implementation that skipped everything on the locked layer would still report true for B0 and false for B1. A third block, B2, has index 1 on its locked first line and 0 on its second. Skipping the locked line would give true for it, while counting it gives false, which is the expected value.

All of this stays inside the test class. No existing expectation is dropped: the texts, the order and the results the tests ask for today are still asked for, and the changed comments describe the new rule. What I have to watch on the first run is the stricter helper and the cases that rest on the tools' behaviour. A failure there should be looked into before anyone thinks of relaxing the check.

@@ -29,8 +29,11 @@
             + "<Table Name='BallValve' Base='HandValves' BitwiseFlagValue='9' GraphicalStyleName='Ball'/><Table Name='PipValve' Base='HandValves' BitwiseFlagValue='2'/>"
             + "<Table Name='Actuators'/><Table Name='Pneumatic' Base='Actuators' BitwiseFlagValue='9'/><Row Id='5' Class='GateValve'><Value Name='Tag'>V-101</Value></Row></Part>";
 
-        /// <summary>Row 5's valve annotated with an outdated tag and a size it lacks, and two line segments end to end.</summary>
-        private static string SavePnIdDrawing(TempProject project)
+        /// <summary>
+        /// Row 5's valve annotated with a tag, by default an outdated one, and with a size it lacks
+        /// unless that is null, and two line segments, end to end unless a gap is given.
+        /// </summary>
+        private static string SavePnIdDrawing(TempProject project, string tag = "V-100", string size = "2", double gap = 0)
         {
             string path = project.In("PnId", "pid.dwg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -39,15 +42,18 @@
                 // CacheId links the asset to the project row with that id, which is row 5, the
                 // GateValve tagged V-101.
                 ObjectId valve = Dwg.Add(db, new PnIdAsset { CacheId = 5 });
-                Dwg.Add(db, new PnIdAnnotation { AnnotatedId = valve, PropertyName = "Size", TextString = "2" });
-                Dwg.Add(db, new PnIdAnnotation { AnnotatedId = valve, PropertyName = "Tag", TextString = "V-100" });
+                if (size != null)
+                    Dwg.Add(db, new PnIdAnnotation { AnnotatedId = valve, PropertyName = "Size", TextString = size });
+                Dwg.Add(db, new PnIdAnnotation { AnnotatedId = valve, PropertyName = "Tag", TextString = tag });
                 for (int i = 0; i < 2; i++)
                 {
-                    // The segments get cache ids 7 and 8 and run from x 0 to 1 and from 1 to 2.
-                    // They meet at x = 1, which the regroup test expects to form one line group.
+                    // The segments get cache ids 7 and 8 and are each 1 long. Without a gap they
+                    // run from x 0 to 1 and from 1 to 2 and meet at x = 1, which the regroup test
+                    // expects to form one line group. A gap moves the second one that much further.
+                    double start = i * (1 + gap);
                     PnIdLineSegment line = new PnIdLineSegment { CacheId = 7 + i };
-                    line.AddVertexAt(0, new Point3d(i, 0, 0));
-                    line.AddVertexAt(1, new Point3d(i + 1, 0, 0));
+                    line.AddVertexAt(0, new Point3d(start, 0, 0));
+                    line.AddVertexAt(1, new Point3d(start + 1, 0, 0));
                     Dwg.Add(db, line);
                 }
                 db.SaveAs(path, DwgVersion.Current);
@@ -57,12 +63,34 @@
 
         private static void AssertInOrder(string output, params string[] parts)
         {
-            // Each part is searched for from where the previous one was found, not after its end.
-            // A part equal to the previous one therefore matches the same occurrence, and a
-            // missing part fails with the whole output in the message.
+            // Each part is searched for after the end of the previous one, so a part given twice
+            // must be in the output twice. The search is ordinal, as parts hold line breaks and
+            // hyphens. A missing part fails with the whole output in the message.
             int at = 0;
             foreach (string part in parts)
-                Assert.True((at = output.IndexOf(part, at)) >= 0, part + " missing in order from: " + output);
+            {
+                int found = output.IndexOf(part, at, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, part + " missing in order from: " + output);
+                at = found + part.Length;
+            }
+        }
+
+        // A message printed once but expected twice, two parts that share the arrow, and two
+        // parts in the wrong order.
+        [Theory]
+        [InlineData("busy", "busy", "busy")]
+        [InlineData("V-100 -> V-101", "V-100 ->", "-> V-101")]
+        [InlineData("Later, Update", "Update", "Later")]
+        public void OrderedPartsNeedAPlaceOfTheirOwn(string output, string first, string second)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, first, second));
+        }
+
+        [Fact]
+        public void OrderedPartsMayRepeatOrAdjoin()
+        {
+            AssertInOrder("busy\nbusy\n", "busy", "busy");
+            AssertInOrder("V-100 -> V-101", "V-100 -> ", "V-101");
         }
 
         [Fact]
@@ -83,23 +111,61 @@
         }
 
         [Fact]
+        public void DrawingCheckerAsksNothingWhenTheTagIsCurrent()
+        {
+            using (var project = new TempProject(Parts))
+            {
+                // The only annotation already shows the row's tag, so there is nothing to review.
+                string output = RunnerSession.RunHere("PLANTDWGCHECKER\n", project.Dir, SavePnIdDrawing(project, "V-101", null));
+                AssertInOrder(output, "Command: ", "No inconsistencies", "Command: ");
+                Assert.DoesNotContain("[Update", output);
+                Assert.DoesNotContain("->", output);
+            }
+        }
+
+        [Fact]
         public void AutoCheckRunsTheCheckerAsAPnIdDrawingOpens()
         {
-            // The switch is set to 1 in a file named by PLANT_ENV_FILE. With the switch on,
-            // opening the P&ID drawing runs the checker before any typed command, so the only
-            // input needed is the Later answer.
+            // With the switch on, opening the P&ID drawing runs the checker before any typed
+            // command, so the only input needed is the Later answer.
+            AssertInOrder(RunWithAutoCheck("1", "Later\n"), "[Update(review and update)/Later(review later)]", "were not updated", "Command: ");
+        }
+
+        [Fact]
+        public void AutoCheckSwitchedOffWaitsForTheCommand()
+        {
+            // With the switch at 0 the command prompt comes first, and the question only follows
+            // the typed command. A check on opening would take the typed lines as its answers.
+            AssertInOrder(RunWithAutoCheck("0", "PLANTDWGCHECKER\nLater\n"), "Command: ", "[Update(review and update)/Later(review later)]", "were not updated", "Command: ");
+        }
+
+        /// <summary>The output of a run that opens the drawing with the auto-check switch at the given value.</summary>
+        private static string RunWithAutoCheck(string value, string input)
+        {
+            // The switch is set in a file named by PLANT_ENV_FILE.
             string env = Path.GetTempFileName();
-            File.WriteAllText(env, "DWGCHECKERAUTOCHECKSWITCH=1\n");
+            File.WriteAllText(env, "DWGCHECKERAUTOCHECKSWITCH=" + value + "\n");
             System.Environment.SetEnvironmentVariable("PLANT_ENV_FILE", env);
             try
             {
                 using (var project = new TempProject(Parts))
-                    AssertInOrder(RunnerSession.RunHere("Later\n", project.Dir, SavePnIdDrawing(project)), "[Update(review and update)/Later(review later)]", "were not updated", "Command: ");
+                    return RunnerSession.RunHere(input, project.Dir, SavePnIdDrawing(project));
             }
             finally
             {
                 // Cleared in finally, so other tests do not run with the switch on.
                 System.Environment.SetEnvironmentVariable("PLANT_ENV_FILE", null);
+            }
+        }
+
+        [Fact]
+        public void RegroupKeepsSegmentsThatDoNotTouchApart()
+        {
+            using (var project = new TempProject(Parts))
+            {
+                // The segments run from x 0 to 1 and from 2 to 3, so each is a group of its own.
+                string dwg = SavePnIdDrawing(project, gap: 1);
+                AssertInOrder(RunnerSession.RunHere("SLREGROUP\n", project.Dir, dwg), "\nSLREGROUP: 2 line segments in 2 line groups.");
             }
         }
 
@@ -114,7 +180,10 @@
                 PlantApplication.IsBusy = true;
                 try
                 {
-                    AssertInOrder(RunnerSession.RunHere("SLREGROUP\n-SLREGROUP\n", project.Dir, dwg), "SLREGROUP cannot run while the plant application is busy", "SLREGROUP cannot run");
+                    // Both forms are refused, so the refusal is there twice and no counts are given.
+                    string refused = RunnerSession.RunHere("SLREGROUP\n-SLREGROUP\n", project.Dir, dwg);
+                    AssertInOrder(refused, "SLREGROUP cannot run while the plant application is busy", "SLREGROUP cannot run");
+                    Assert.DoesNotContain("line segments", refused);
                 }
                 finally
                 {
@@ -220,10 +289,16 @@
                     // The build uses the already open cache drawing and must not dispose its
                     // database.
                     Assert.False(cache.Database.IsDisposed);
+                    string catalogue = File.ReadAllText(Util.GetSubstitutionXmlFileName());
                     // A rebuild while the catalogue is being read fails, and gives the working database back.
                     using (File.Open(Util.GetSubstitutionXmlFileName(), FileMode.Open, FileAccess.Read, FileShare.Read))
                         Assert.False(Util.CreateSubstitutionPaletteXML(false, true));
                     Assert.Same(working, HostApplicationServices.WorkingDatabase);
+                    // The failed rebuild leaves the cache drawing open and the catalogue as it was,
+                    // and does not stand in the way of the next one.
+                    Assert.False(cache.Database.IsDisposed);
+                    Assert.Equal(catalogue, File.ReadAllText(Util.GetSubstitutionXmlFileName()));
+                    Assert.True(Util.CreateSubstitutionPaletteXML(false, true));
                 }
                 finally
                 {
@@ -260,24 +335,25 @@
             using (Database db = new Database())
             {
                 ObjectId layer;
-                ObjectId[] ids = new ObjectId[2];
+                ObjectId[] ids = new ObjectId[3];
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // The first line of each block sits on this locked layer, to show that a
                     // locked layer does not change the result.
                     layer = ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "Locked", IsLocked = true });
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < 3; i++)
                     {
                         BlockTableRecord block = new BlockTableRecord { Name = "B" + i };
                         ids[i] = ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(block);
-                        block.AppendEntity(new Line(Point3d.Origin, new Point3d(1, 0, 0)) { ColorIndex = 0, Transparency = new Transparency(TransparencyMethod.ByBlock), LayerId = layer });
-                        // Colour index 0 is ByBlock. In B0 both lines use it, while in B1 the
-                        // second line has index 1, so only B0 is all ByBlock.
-                        block.AppendEntity(new Line(Point3d.Origin, new Point3d(0, 1, 0)) { ColorIndex = i, Transparency = new Transparency(TransparencyMethod.ByBlock) });
+                        // Colour index 0 is ByBlock. In B0 both lines use it, in B1 the second line
+                        // has index 1, and in B2 the first one has, so only B0 is all ByBlock. B2
+                        // would pass for ByBlock if lines on the locked layer were skipped.
+                        block.AppendEntity(new Line(Point3d.Origin, new Point3d(1, 0, 0)) { ColorIndex = i == 2 ? 1 : 0, Transparency = new Transparency(TransparencyMethod.ByBlock), LayerId = layer });
+                        block.AppendEntity(new Line(Point3d.Origin, new Point3d(0, 1, 0)) { ColorIndex = i == 1 ? 1 : 0, Transparency = new Transparency(TransparencyMethod.ByBlock) });
                     }
                     tr.Commit();
                 }
-                Assert.Equal(new object[] { "B0", true, "B1", false }, ids.Select(Util.GetBlockInfo).SelectMany(b => new object[] { b.BlockName, b.IsAllByBlock }));
+                Assert.Equal(new object[] { "B0", true, "B1", false, "B2", false }, ids.Select(Util.GetBlockInfo).SelectMany(b => new object[] { b.BlockName, b.IsAllByBlock }));
                 // The null id, and an id that is a layer rather than a block record, both give
                 // null.
                 Assert.Equal(new object[] { null, null }, new[] { Util.GetBlockInfo(ObjectId.Null), Util.GetBlockInfo(layer) });
